Capture always uses the system's default communications microphone. Users with several inputs, such as a headset, a webcam mic and a USB desk mic, cannot pick which one dictation listens to. The UI has no way to list the available microphones either. We want a way to choose a specific capture endpoint before priming, and a way to list the active capture endpoints, with the current default marked. If the chosen microphone is unplugged, disabled or is not an input, priming should still succeed on the default device and log a warning. Leaving the choice unset must behave exactly as it does today.

Today OpenDevice creates an MMDeviceEnumerator and calls GetDefaultAudioEndpoint with DataFlow.Capture and Role.Communications. That is the only way a device reaches BuildPipeline. A COMException carrying HrNotFound becomes an AudioCaptureException with NoDevice. Any other COM error travels up to Prime's catch, which classifies it. The class summary says the same thing: shared-mode capture against the default communications capture endpoint. No code path lets a caller name a different endpoint. The app registers the capture as a transient with no configuration, so the default is always used.

The gap is real for anyone whose communications default is not the microphone they dictate into. Windows often makes a headset the communications default while the user wants the desk mic. The only fix today is to change the system-wide default, and that also affects every call application. So the feature I want is a per-instance preferred endpoint ID, plus a way for the UI to find out which IDs exist.

I could change the constructor, but I will not. The container builds the instance from a constructor that takes only the logger. Adding a required parameter would break resolution, and optional parameters under the container are fragile. A settable property keeps the registration untouched. Callers that never touch it get exactly today's behaviour, because a null or empty ID takes the existing GetDefaultAudioEndpoint path unchanged.

The property has to respect the state machine. Prime flips Idle to Priming under stateGate, and only after that does OpenDevice run. If the setter takes the same lock and refuses anything other than Idle, the value cannot change while the device is being opened. OpenDevice can then read the field without locking: the setter's write happened under the lock that Prime later acquired. The setter throws InvalidOperationException with the current state, in the same form as Prime and Begin. Because Prime accepts only Idle and a stopped instance never returns there, setting the property after StopAsync also throws. That matches the rest of the class's one-shot lifetime.

For the fallback I weighed two options. Failing Prime with NoDevice when the preferred endpoint is gone is strict. Falling back to the communications default is forgiving. A dictation hotkey that suddenly errors because a USB mic was unplugged is worse than one that records from the laptop mic, so I fall back and log a warning that carries the ID. The preferred open goes into a small helper that returns null when the endpoint cannot be used. OpenDevice then simply continues into the existing default lookup.

"Cannot be used" needs care. MMDeviceEnumerator.GetDevice throws a COMException with E_NOTFOUND, the same HrNotFound constant the file already knows, when the ID is unknown to the system. For a device that is known but currently unplugged or disabled, GetDevice succeeds and returns an endpoint whose State is not DeviceState.Active. Opening a WasapiCapture on that would fail later inside BuildPipeline. So the helper checks State == Active. It also checks that DataFlow is Capture, because a render endpoint's ID pasted into settings would otherwise pass the lookup. A rejected candidate is disposed before returning null, so it does not leak next to the default device that replaces it. A COMException other than HrNotFound from GetDevice is not caught. It reaches Prime's classifier like any other open failure, and DisposePipeline then releases the enumerator, which is already assigned to the field.

Some examples. With the property unset, OpenDevice calls GetDefaultAudioEndpoint(Capture, Communications) exactly as now. With no default device, Prime still throws an AudioCaptureException with NoDevice and the text "no default capture device". With an ID belonging to a headset that is currently unplugged, GetDevice returns an endpoint whose state is Unplugged. The helper logs audio.preferred_device_unusable with that state, disposes it and returns null, and Prime goes on with the default communications device. With the ID of the speakers, the DataFlow check rejects it in the same way. With the ID of an active USB mic, that mic is opened and the default lookup is skipped entirely.

I also track the ID of the endpoint actually opened, in either path, and add it to the audio.primed log line. After a fallback, the log then shows which device really recorded, next to the friendly name already logged there. The warning plus the primed line give enough to diagnose a misconfigured setting without adding yet another public property.

For listing, I add a static method that opens its own MMDeviceEnumerator. It enumerates capture endpoints filtered to DeviceState.Active and returns an ID, friendly name and an is-default flag for each. The flag compares against the ID of the default communications capture endpoint, which the picker can use to show which entry the empty setting means. When there is no default, GetDefaultAudioEndpoint throws with HrNotFound. I catch exactly that and leave the default ID null, so every entry is marked non-default rather than the method failing. Each enumerated MMDevice is disposed after its ID and name are read, as the file already does for the device it opens. The method is static because it has nothing to do with one capture's state and the UI should not need to prime anything to fill a list.

The record returned by the listing is nested in the class. That keeps the feature inside this file and avoids defining anything in the core audio namespace the interface lives in. Friendly names fall back to "<unknown>", the same placeholder OpenDevice already uses.

Comments need updating where they become incomplete. The class summary now mentions the preferred endpoint and its fallback. The file header gains a sentence saying that an optional preferred endpoint ID replaces the default and that an unusable one falls back. The property's own doc comment states the idle-only restriction and the fallback rule, so callers do not have to read OpenDevice.

I leave ClassifyFailure, the pipeline build and the consumer loop alone. The device handed to BuildPipeline is still a single MMDevice in the device field, so nothing downstream needs to know how it was chosen. DisposePipeline already disposes device and enumerator whichever path produced them.

Tests should pin down several things. Setting the property while Primed, Begun or Stopped throws. Null and empty strings both take the default path. An unknown ID, an inactive endpoint and a render endpoint each fall back and log a warning rather than failing Prime. An active preferred endpoint is used, and the primed log names its ID. The listing returns only active capture endpoints and marks at most one as default. It returns all entries as non-default when there is no communications default. The HRESULT-driven parts need a seam or a machine with a known device layout, so some of this is probably best covered by a manual check on real hardware.

@@ -6,7 +6,8 @@
  * consumer to drain, then completes the channel and tears down the pipeline. The capture callback
  * and the consumer share the buffered provider and the dataReady event; faults from the callback,
  * the stop event or the first-audio watchdog complete the channel with an exception and raise
- * Faulted.
+ * Faulted. An optional preferred endpoint ID replaces the default device; if that endpoint is
+ * missing, inactive or not a capture endpoint, Prime falls back to the default and logs a warning.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,7 +21,8 @@
 namespace Stemtekst.Audio;
 
 /// <summary>
-/// WASAPI shared-mode capture against the default communications capture endpoint. Captured frames are resampled to
+/// WASAPI shared-mode capture against the default communications capture endpoint, or against a preferred endpoint
+/// chosen by ID when one is set and usable. Captured frames are resampled to
 /// 16 kHz mono PCM16 on a dedicated consumer task and emitted as quarter-second framed chunks onto
 /// a bounded consumer channel. Chunks captured during hotkey-handler latency are retained in a pre-roll buffer and
 /// flushed in order on <see cref="Begin"/>.
@@ -108,6 +110,13 @@
     private int firstAudioReceived;
 
     private string deviceFriendlyName = "<unknown>";
+    /// <summary>
+    /// Endpoint ID requested by the caller; null or empty means the default communications
+    /// endpoint. Only written under stateGate while Idle.
+    /// </summary>
+    private string? preferredDeviceId;
+    /// <summary>ID of the endpoint actually opened by Prime, for logging.</summary>
+    private string deviceId = "<unknown>";
     private MMDeviceEnumerator? enumerator;
     private MMDevice? device;
     private WasapiCapture? capture;
@@ -150,6 +159,67 @@
     /// <summary>Raised from the consumer task with the input level of each ~32 ms block of resampled audio once begun.</summary>
     public event EventHandler<AudioLevelEventArgs>? LevelSampled;
 
+    /// <summary>
+    /// Gets or sets the ID of the capture endpoint to record from; null or empty uses the default
+    /// communications capture endpoint. If the endpoint is unknown, not active or not a capture
+    /// endpoint when Prime runs, capture falls back to the default and logs a warning. Can only be
+    /// set while idle.
+    /// </summary>
+    public string? PreferredDeviceId
+    {
+        get
+        {
+            lock (stateGate)
+            {
+                return preferredDeviceId;
+            }
+        }
+        set
+        {
+            lock (stateGate)
+            {
+                var current = (State)Volatile.Read(ref stateValue);
+                if (current != State.Idle)
+                {
+                    throw new InvalidOperationException($"PreferredDeviceId set in state {current}");
+                }
+
+                preferredDeviceId = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the active capture endpoints, marking the one that is the default communications
+    /// capture endpoint; when there is no default, every entry is marked non-default.
+    /// </summary>
+    public static IReadOnlyList<CaptureDeviceInfo> ListCaptureDevices()
+    {
+        using var source = new MMDeviceEnumerator();
+        string? defaultId = null;
+        try
+        {
+            using var defaultDevice = source.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
+            defaultId = defaultDevice.ID;
+        }
+        catch (COMException ex) when (ex.HResult == HrNotFound)
+        {
+            defaultId = null;
+        }
+
+        var result = new List<CaptureDeviceInfo>();
+        foreach (var endpoint in source.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+        {
+            using (endpoint)
+            {
+                var id = endpoint.ID;
+                result.Add(new CaptureDeviceInfo(id, endpoint.FriendlyName ?? "<unknown>", id == defaultId));
+            }
+        }
+
+        return result;
+    }
+
     /// <inheritdoc />
     public void Prime()
     {
@@ -200,8 +270,8 @@
 
         var captured = capture!.WaveFormat;
         logger.LogInformation(
-            "audio.primed device={DeviceFriendlyName} source_sample_rate={SourceSampleRate} source_channels={SourceChannels} source_bits={SourceBits}",
-            deviceFriendlyName, captured.SampleRate, captured.Channels, captured.BitsPerSample);
+            "audio.primed device={DeviceFriendlyName} device_id={DeviceId} source_sample_rate={SourceSampleRate} source_channels={SourceChannels} source_bits={SourceBits}",
+            deviceFriendlyName, deviceId, captured.SampleRate, captured.Channels, captured.BitsPerSample);
     }
 
     /// <inheritdoc />
@@ -336,6 +406,19 @@
     private void OpenDevice()
     {
         enumerator = new MMDeviceEnumerator();
+        // The state is Priming here, so the setter cannot change the preferred ID underneath us.
+        var preferred = preferredDeviceId;
+        if (!string.IsNullOrEmpty(preferred))
+        {
+            device = TryOpenPreferredDevice(enumerator, preferred);
+            if (device != null)
+            {
+                deviceId = device.ID;
+                deviceFriendlyName = device.FriendlyName ?? "<unknown>";
+                return;
+            }
+        }
+
         try
         {
             // Uses the Communications role; a not-found HRESULT is turned into NoDevice, other COM
@@ -347,7 +430,38 @@
             throw new AudioCaptureException(AudioCaptureError.NoDevice, "no default capture device", ex);
         }
 
+        deviceId = device.ID;
         deviceFriendlyName = device.FriendlyName ?? "<unknown>";
+    }
+
+    /// <summary>
+    /// Opens the preferred endpoint, or returns null after a warning when the ID is unknown, the
+    /// endpoint is not active, or it is not a capture endpoint; other COM errors reach Prime's
+    /// classifier.
+    /// </summary>
+    private MMDevice? TryOpenPreferredDevice(MMDeviceEnumerator source, string id)
+    {
+        MMDevice candidate;
+        try
+        {
+            candidate = source.GetDevice(id);
+        }
+        catch (COMException ex) when (ex.HResult == HrNotFound)
+        {
+            logger.LogWarning(ex, "audio.preferred_device_missing device_id={DeviceId}", id);
+            return null;
+        }
+
+        if (candidate.DataFlow != DataFlow.Capture || candidate.State != DeviceState.Active)
+        {
+            logger.LogWarning(
+                "audio.preferred_device_unusable device_id={DeviceId} state={DeviceState} flow={DataFlow}",
+                id, candidate.State, candidate.DataFlow);
+            candidate.Dispose();
+            return null;
+        }
+
+        return candidate;
     }
 
     private void BuildPipeline()
@@ -663,4 +777,10 @@
 
         return (AudioCaptureError.Internal, ex.Message);
     }
+
+    /// <summary>
+    /// An active capture endpoint as returned by <see cref="ListCaptureDevices"/>; <see cref="Id"/>
+    /// is the value to assign to <see cref="PreferredDeviceId"/>.
+    /// </summary>
+    public sealed record CaptureDeviceInfo(string Id, string FriendlyName, bool IsDefault);
 }
